Colored console output can leak its color into text it does not belong to. When two threads write at the same time, a plain line can come out green, or a green line in another color or none. If the write itself throws, the console stays colored after the exception. Each colored write should affect its own text only, whichever stream it or its neighbors use, and the color should be reset even on failure, with the exception still reaching the caller. Simultaneous writes through these helpers may wait for each other. Text, newlines, stream choice and signatures stay as they are.

ColorLn and Color each do three things in a row: set Console.ForegroundColor, hand the text to Ln or Text, and call Console.ResetColor. The sequence is right only if nothing else happens between the first step and the last. Nothing in the present code ensures that, and two different events can break it: another thread writing in the gap, and the write throwing.

The foreground color is a property of the console as a whole. It does not belong to a stream or to a thread, and the comment on ColorLn already says that anything written to either stream before the reset appears in the color. That is stated as a fact of life, but for writes that go through these helpers it is a defect, because the helpers are in a position to prevent it.

Take two threads, one calling ColorLn("ok", ConsoleColor.Green) and the other Ln("plain"). Under the present lines the first thread can set green and be paused, the second then writes "plain", and the first resumes to write "ok" and reset. Both lines come out green. With the color set, the write and the reset held together, "plain" lands either before green is set or after the reset, so it has the default color in both orders.

Two colored writes fare worse. Suppose ColorLn("ok", ConsoleColor.Green) sets green, then Color("bad", ConsoleColor.Red) on another thread sets red before "ok" is written. Now "ok" prints in red, the first thread resets, and "bad" prints in the default color. Neither text has the color its caller asked for. Once the two sequences cannot overlap, "ok" is green and "bad" is red whichever goes first. The program has an async command launcher that reports through this class, so writes from more than one thread are probably not far-fetched.

The second failure needs only one thread. If Ln or Text throws, for instance an IOException because a redirected stderr points at a full disk, control leaves ColorLn before ResetColor is reached. The terminal then stays in that color for whatever comes next, possibly including the shell prompt after the program exits. A finally block around the write is the plain remedy: the reset runs and the exception carries on to the caller as it does today.

I set the color just before the try and not inside it. If the setter rejects a value outside the ConsoleColor range, no color has been applied, so there is nothing to undo and that call behaves as it does now. Everything after a successful set is covered by the finally.

For the overlap I use one private lock object shared by all the writers. A lock inside ColorLn and Color alone would stop two colored writes from mixing, but the "plain" example would still fail, because Ln would not wait for anyone. So Ln and Text have to take the same lock. A separate lock per stream would not do either: a line sent to stderr while a stdout write has green active is just as green on a shared terminal.

ColorLn and Color keep calling Ln and Text while they hold the lock. That is safe because a C# lock on an object is reentrant for the thread that owns it, so the inner call passes straight through. It also means the choice between Console.Error and Console.Out stays in one place per form, instead of being copied into the colored path. Since this nesting is something a later change could break without noticing, I want it written down beside the lock object.

The overload Ln(bool) writes only a newline, and a foreground color has nothing to show on that. I still have it take the lock, so that the rule is simple: none of these helpers reaches a stream while another thread has a color active. The log helpers call Ln(true) to end a message, and that call keeps its meaning; it may just wait briefly for a write that is already under way.

I considered building the color into the text as escape sequences, which would make each write self-contained. It would change the characters sent to a redirected file or pipe, and it would depend on the terminal understanding them. Keeping the Console color API avoids both. Another option is remembering the previous foreground color and putting it back in place of ResetColor. That is a different behavior from the documented one, where the defaults are restored and an outer color is dropped, so I leave it alone.

The protection has limits that deserve a comment. It covers one call at a time, so a line assembled from several calls, such as a count followed by dots in a progress display, can still have another thread's text in the middle, though each piece now keeps its own color. Code that writes to Console directly does not take the lock and can still pick up an active color. Whether the log helpers do some of their writing that way still has to be checked; if they do, they can adopt the same lock separately.

There is a cost as well. If stdout is a pipe whose reader has stalled, a thread blocked in Console.Out.Write now also holds back other threads that want to write to stderr through these helpers. Before, the stderr write could go ahead. I accept this, because independent progress on the two streams is exactly what lets a color spill from one to the other, and the time held is a single write.

No caller has to change. The parameters and the default of false for toStdErr are the same, the same strings go to the same writers, and the lock is private. On a single thread with no failing write, the order of set, write and reset is identical to today, so the visible output is the same too.

A test for the failure case can put a writer that throws behind Console.SetError, call ColorLn with toStdErr true, and assert that the same exception comes out. Checking the reset itself depends on a real console, so that part is probably best done by hand. For the overlap, a writer that blocks inside its first write can hold a Color call open while a second thread calls Text for the other stream; the second text must not arrive until the first write is released. One more case should call ColorLn and Color from a single thread and compare the captured text, which pins down that the nested lock does not hang and that only ColorLn adds a newline.

@@ -4,6 +4,13 @@
  * Ln(string) or Text, and then reset the color. Output goes to stdout by default, or to stderr
  * when toStdErr is true. Ln(bool) writes only a line terminator and is used by the log helpers to
  * finish stderr messages.
+ *
+ * The color belongs to the console, not to a stream or a thread, so a colored write is only right
+ * when nothing else is written between setting the color and resetting it. ColorLn, Color, both Ln
+ * forms and Text therefore share TextWriteLock, and the reset runs in a finally block so that a
+ * failed write does not leave the console colored. The lock covers one call at a time: a line built
+ * from several calls can still be interrupted by another thread, and code that writes to Console
+ * directly is not held back.
  */
 using System.Diagnostics;
 
@@ -12,6 +19,13 @@
 public static partial class ConEx
 {
     /// <summary>
+    /// Held during every write made by the helpers below, whichever stream it goes to, because
+    /// stdout and stderr usually share one terminal and therefore one color. ColorLn and Color call
+    /// Ln(string) and Text while holding it, so it has to stay a reentrant lock.
+    /// </summary>
+    private static readonly object TextWriteLock = new();
+
+    /// <summary>
     /// GreenLn("ok") writes "ok" and a newline in green to stdout, while GreenLn("ok", true) sends
     /// them to stderr.
     /// </summary>
@@ -221,39 +235,67 @@
     }
 
     /// <summary>
-    /// The color applies to the whole console, so anything written to either stream before the
-    /// reset also appears in it. Because ResetColor restores the defaults, calling this inside
-    /// another colored write drops the outer color for the text that follows.
+    /// The color applies to the whole console, so anything written directly through Console to
+    /// either stream before the reset also appears in it. Ln, Text and other colored writes on
+    /// other threads wait until the reset is done. The color is reset even if the write throws, and
+    /// the exception still reaches the caller. Because ResetColor restores the defaults, calling
+    /// this inside another colored write drops the outer color for the text that follows.
     /// </summary>
     [DebuggerStepThrough]
     public static void ColorLn(string text, ConsoleColor color, bool toStdErr = false)
     {
-        Console.ForegroundColor = color;
-        Ln(text, toStdErr);
-        Console.ResetColor();
-    }
-
-    /// <summary>
-    /// Same set, write and reset sequence as ColorLn, but the newline is omitted.
+        lock (TextWriteLock)
+        {
+            // Set outside the try: if the color is rejected there is nothing to reset.
+            Console.ForegroundColor = color;
+            try
+            {
+                Ln(text, toStdErr);
+            }
+            finally
+            {
+                Console.ResetColor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same set, write and reset sequence as ColorLn, under the same lock and with the same reset on
+    /// failure, but the newline is omitted. The lock is released on return, so another thread may
+    /// write before the caller continues the line.
     /// </summary>
     public static void Color(string text, ConsoleColor color, bool toStdErr = false)
     {
-        Console.ForegroundColor = color;
-        Text(text, toStdErr);
-        Console.ResetColor();
+        lock (TextWriteLock)
+        {
+            Console.ForegroundColor = color;
+            try
+            {
+                Text(text, toStdErr);
+            }
+            finally
+            {
+                Console.ResetColor();
+            }
+        }
     }
 
     [DebuggerStepThrough]
     public static void Ln(bool toStdErr = false)
     {
-        if (toStdErr)
-        {
-            // Writing string.Empty with WriteLine emits only the stream's newline.
-            Console.Error.WriteLine(string.Empty);
-        }
-        else
-        {
-            Console.Out.WriteLine(string.Empty);
+        // A newline shows no color, but it keeps to the same rule as the other writes: nothing
+        // here reaches a stream while another thread has a color active.
+        lock (TextWriteLock)
+        {
+            if (toStdErr)
+            {
+                // Writing string.Empty with WriteLine emits only the stream's newline.
+                Console.Error.WriteLine(string.Empty);
+            }
+            else
+            {
+                Console.Out.WriteLine(string.Empty);
+            }
         }
     }
 
@@ -261,28 +303,36 @@
     public static void Ln(string text, bool toStdErr = false)
     {
         // With toStdErr false the line goes to Console.Out, so it can be redirected apart from the
-        // log output.
-        if (toStdErr)
-        {
-            Console.Error.WriteLine(text);
-        }
-        else
-        {
-            Console.Out.WriteLine(text);
+        // log output. The lock keeps a plain line from picking up the color of a write on another
+        // thread; when ColorLn is the caller, this thread already holds it.
+        lock (TextWriteLock)
+        {
+            if (toStdErr)
+            {
+                Console.Error.WriteLine(text);
+            }
+            else
+            {
+                Console.Out.WriteLine(text);
+            }
         }
     }
 
     [DebuggerStepThrough]
     public static void Text(string text, bool toStdErr = false)
     {
-        // Text("a") then Text("b") prints "ab" with no separator.
-        if (toStdErr)
-        {
-            Console.Error.Write(text);
-        }
-        else
-        {
-            Console.Out.Write(text);
+        // Text("a") then Text("b") prints "ab" with no separator, unless another thread writes
+        // between the two calls: the lock is held for each call, not for the pair.
+        lock (TextWriteLock)
+        {
+            if (toStdErr)
+            {
+                Console.Error.Write(text);
+            }
+            else
+            {
+                Console.Out.Write(text);
+            }
         }
     }
 }
